The frontend model defines `ClrOperandStackType` and `PrimitiveTypeCode` but says nothing about how they relate. There is no shared answer to which stack kind a primitive, enum, pointer or array value takes, whether a code is signed, or what an arithmetic, bitwise or shift instruction pushes for given operand kinds. Each consumer has to work this out itself, and it is easy to get wrong: `UInt8` versus `Int8`, enums, or managed-pointer arithmetic. These CLR rules should live once, next to the two enums. They should be reachable from type codes and type references, and return `Invalid` for combinations the CLR does not allow.

The file declares the vocabulary the rest of the compiler uses to talk about IL. Two enums sit at the top: `ClrOperandStackType`, the kinds of value the evaluation stack holds, and `PrimitiveTypeCode`, the code a type reference reports through `TypeCode`. Their summaries already state the important facts in prose. Small integers widen to `Int32`. `Int8` and `UInt8` both exist, so signedness must be read from the code and not assumed from the width. `Invalid` is the result for a type that maps to no stack kind. Nothing in the file turns that prose into something callable. A stack simulator or method converter that needs the kind of a loaded field, or the result of an `add`, has to encode the mapping itself. That is probably what happens today, and any two such encodings can drift apart.

The need is concrete. Take a field typed `byte`. Its `TypeCode` is `UInt8`, and on the stack it is an `Int32`. Take an `ldloca` followed by `ldc.i4` and `add`. The operands are a managed pointer and an `Int32`, and the result is again a managed pointer, not an integer. Take an `xor` on two floats. The CLR rejects it, yet a naive "same kind in, same kind out" rule would accept it. These answers depend only on values this file defines, so this file is the right home for them.

I want three static classes, each next to the declaration it serves. The first holds the operand rules for `ClrOperandStackType`, directly after that enum. The second holds the classification of `PrimitiveTypeCode`, directly after that enum. The third holds the step from an `ITypeReference` to its storage code and stack kind, at the end of the file after `ITypeReference`. All three hold extension methods, so call sites read as `typeCode.GetStackType()` or `type.GetStackType()`.

Extension methods are better than the alternatives the code suggests. Adding members to `ITypeReference` would force every implementation to write the same switch: `TypeReferenceILSpy`, `TypeDefinitionILSpy`, the by-reference type, and whatever implements `IParameterizedTypeReference`. The logic derives purely from members those types already expose: `TypeCode`, `IsEnum`, `IsReferenceType`, `ResolvedType` and `UnderlyingType`. Keeping it outside the interfaces leaves every existing implementer and caller untouched. Nothing already declared changes shape, and no enum gains or loses a member.

I also consider adding a value-type member to `ClrOperandStackType`, since a struct on the stack is a real CLR kind. I decide against it. Code elsewhere probably switches over the enum, and a new member would silently fall into default branches. Instead the type-reference helper returns `Invalid` for a value type that is neither primitive nor enum, and its summary says so. That matches the existing description of `Invalid` as the result for a type with no stack kind. I widen that description to also cover operands an instruction does not accept.

The primitive helper maps every code explicitly:
- `Boolean`, `Char`, `Int8`, `UInt8`, `Int16`, `UInt16`, `Int32` and `UInt32` go to `Int32`.
- The two 64-bit codes go to `Int64`, and the native-sized ones to `NativeInt`.
- Both float codes go to `Float`.
- `Reference` goes to the managed-pointer kind, `Pointer` to `Pointer`, and `String` to `Object`.
- Everything else, meaning `Void`, `Invalid` and `NotPrimitive`, goes to `Invalid`.

Beside that mapping sit `IsSignedInteger`, `IsUnsignedInteger`, `IsInteger` and `IsFloatingPoint`. `Char` counts as unsigned because the CLR treats it as an unsigned 16-bit integer for conversions, and `Boolean` is not an integer here. `GetFixedSize` gives bytes for fixed-width codes and -1 for everything whose size depends on the target or that has no size. I deliberately do not lean on `GetSizeOfType`: it needs a type reference, and for native integers the size is not fixed at this level.

The stack rules follow the ECMA-335 partition III operand tables. `GetBinaryOperationResult` takes the opcode because the opcode changes the answer:
- Same numeric kind in gives the same kind out, and `Int32` mixed with `NativeInt` gives `NativeInt`. Anything else numeric is `Invalid`.
- `add` and `add.ovf.un` accept a pointer-like operand on either side with an `Int32` or `NativeInt` offset, and keep the pointer kind.
- `sub` and `sub.ovf.un` accept pointer minus offset, and pointer minus a pointer of the same kind, which yields `NativeInt`.
- Only plain `add`, `sub`, `mul`, `div` and `rem` accept `Float`. A float result under `div.un`, `rem.un`, the bitwise or overflow-checked opcodes becomes `Invalid`.

Any opcode that is no binary arithmetic or bitwise instruction throws an `ArgumentException`. That is a caller bug, not an invalid program, so it should not be folded into `Invalid`. The same split applies to the unary helper, where `neg` takes any numeric kind and `not` only integral ones. `GetShiftResult` keeps the kind of the shifted value when that value is integral and the amount is `Int32` or `NativeInt`.

Unmanaged pointers have no verifiable arithmetic in the tables, but C# unsafe code produces pointer-plus-offset all the time. Treating `Pointer` like `Reference` in `add` and `sub` is the reading that keeps such IL analysable. I document that on the `Pointer` member. While there, I document `Reference` as the managed `&` kind and `Object` as the object-reference kind. The names alone invite confusion between the two, and the new rules depend on the difference.

For type references, `GetStorageTypeCode` returns `TypeCode` unless `IsEnum` is set. In that case it reads `ResolvedType.UnderlyingType.TypeCode`, and gives `Invalid` when the enum cannot be resolved or has no underlying type. The summary of `IsEnum` is worded oddly, as talking about enum constants, so I need to check that it really is true for enum types. If it is not, the helper falls back to `TypeCode`, which is no worse than today. `GetStackType` on a type reference first checks for `IPointerTypeReference`, giving `Pointer`, and `IArrayTypeReference`, giving `Object`. Then it tries the storage code. When that code is `NotPrimitive`, it answers `Object` for reference types and `Invalid` otherwise. A by-reference type presumably reports `PrimitiveTypeCode.Reference` and lands on the managed-pointer kind through the primitive mapping.

Two examples show the outcome. An enum whose underlying type is `UInt8` today yields whatever its own `TypeCode` is, and the caller must know to dig into `ResolvedType`. With the helpers, `GetStorageTypeCode` gives `UInt8`, `IsSignedInteger` on that is false, `GetFixedSize` is 1, and `GetStackType` is `Int32`. For `GetBinaryOperationResult(ILOpCode.Sub, Reference, Reference)` there is no answer today. With the rules it is `NativeInt`, while `(ILOpCode.Xor, Float, Float)` gives `Invalid` and `(ILOpCode.Add, Int32, NativeInt)` gives `NativeInt`.

Edge cases I keep in mind:
- `Void` must map to `Invalid` rather than `Int32`, because a call returning void pushes nothing.
- `Reference` minus `Pointer` is `Invalid`, since the two pointer kinds must match.
- A generic parameter that is neither a value nor a reference type falls to `Invalid`.

No existing member or default changes. Besides the new classes, only summaries change: the two enum summaries, the three member docs, the wording of `Invalid`, and the `TypeCode` summary. The `TypeCode` summary gains a pointer to `GetStorageTypeCode` for enums.

Tests should pin down the mapping for every `PrimitiveTypeCode` member, so a future member cannot slip through silently. They should pin down signedness and size for `Char`, `IntPtr` and `UInt8`. For the binary rules they should cover the pointer-arithmetic cases, the float exclusions per opcode, and the exception for an unrelated opcode such as `ILOpCode.Nop`. On the type-reference side, they should check an enum, an unresolvable enum giving `Invalid`, an array, a pointer and a plain struct.

@@ -7,25 +7,153 @@
 namespace Melbenex.Tama.Compiler.FrontendModel {
   /// <summary>
   /// Kinds of value the CLR evaluation stack can hold; smaller integer types widen to Int32 on the
-  /// stack, so there are no narrower members.
+  /// stack, so there are no narrower members. The operand rules of the arithmetic, bitwise and shift
+  /// instructions are in ClrOperandStackTypeRules.
   /// </summary>
   enum ClrOperandStackType {
     Int32,
     Int64,
     NativeInt,
     Float,
+    /// <summary>
+    /// Managed pointer (the &amp; kind), as pushed by ldloca, ldarga, ldelema or ldflda.
+    /// </summary>
     Reference,
+    /// <summary>
+    /// Object reference, including strings, arrays and boxed values.
+    /// </summary>
     Object,
+    /// <summary>
+    /// Unmanaged pointer; arithmetic treats it like a managed pointer.
+    /// </summary>
     Pointer,
     /// <summary>
-    /// Result for a type that maps to no stack kind.
+    /// Result for a type that maps to no stack kind, or for operands an instruction does not accept.
     /// </summary>
     Invalid,
   }
 
   /// <summary>
+  /// Operand rules of the CLR evaluation stack, after the operand tables of ECMA-335 partition III.
+  /// Combinations the tables do not allow give Invalid.
+  /// </summary>
+  static class ClrOperandStackTypeRules {
+    /// <summary>
+    /// True for the kinds that arithmetic instructions accept without pointer rules.
+    /// </summary>
+    public static bool IsNumeric(this ClrOperandStackType stackType) {
+      switch (stackType) {
+        case ClrOperandStackType.Int32:
+        case ClrOperandStackType.Int64:
+        case ClrOperandStackType.NativeInt:
+        case ClrOperandStackType.Float:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True for the integer kinds; Float is numeric but not integral.
+    /// </summary>
+    public static bool IsIntegral(this ClrOperandStackType stackType) =>
+      stackType == ClrOperandStackType.Int32 ||
+      stackType == ClrOperandStackType.Int64 ||
+      stackType == ClrOperandStackType.NativeInt;
+
+    /// <summary>
+    /// True for managed and unmanaged pointers.
+    /// </summary>
+    public static bool IsPointerLike(this ClrOperandStackType stackType) =>
+      stackType == ClrOperandStackType.Reference || stackType == ClrOperandStackType.Pointer;
+
+    /// <summary>
+    /// Kind pushed by a binary arithmetic or bitwise instruction for the given operand kinds, or
+    /// Invalid if the instruction does not accept them.
+    /// </summary>
+    public static ClrOperandStackType GetBinaryOperationResult(ILOpCode opCode, ClrOperandStackType left, ClrOperandStackType right) {
+      switch (opCode) {
+        case ILOpCode.Add:
+        case ILOpCode.Add_ovf_un:
+          if (left.IsPointerLike() && IsInt32OrNativeInt(right)) return left;
+          if (right.IsPointerLike() && IsInt32OrNativeInt(left)) return right;
+          break;
+        case ILOpCode.Sub:
+        case ILOpCode.Sub_ovf_un:
+          if (left.IsPointerLike() && IsInt32OrNativeInt(right)) return left;
+          if (left.IsPointerLike() && left == right) return ClrOperandStackType.NativeInt;
+          break;
+        case ILOpCode.Add_ovf:
+        case ILOpCode.Sub_ovf:
+        case ILOpCode.Mul:
+        case ILOpCode.Mul_ovf:
+        case ILOpCode.Mul_ovf_un:
+        case ILOpCode.Div:
+        case ILOpCode.Div_un:
+        case ILOpCode.Rem:
+        case ILOpCode.Rem_un:
+        case ILOpCode.And:
+        case ILOpCode.Or:
+        case ILOpCode.Xor:
+          break;
+        default:
+          throw new ArgumentException($"{opCode} is no binary arithmetic or bitwise instruction.", nameof(opCode));
+      }
+      var result = GetNumericResult(left, right);
+      if (result == ClrOperandStackType.Float && !AcceptsFloat(opCode)) {
+        return ClrOperandStackType.Invalid;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Kind pushed by neg (any numeric kind) or not (integral kinds only), or Invalid.
+    /// </summary>
+    public static ClrOperandStackType GetUnaryOperationResult(ILOpCode opCode, ClrOperandStackType operand) {
+      switch (opCode) {
+        case ILOpCode.Neg:
+          return operand.IsNumeric() ? operand : ClrOperandStackType.Invalid;
+        case ILOpCode.Not:
+          return operand.IsIntegral() ? operand : ClrOperandStackType.Invalid;
+        default:
+          throw new ArgumentException($"{opCode} is no unary arithmetic or bitwise instruction.", nameof(opCode));
+      }
+    }
+
+    /// <summary>
+    /// Kind pushed by shl, shr or shr.un: the kind of the shifted value, provided that value is
+    /// integral and the shift amount is Int32 or NativeInt; Invalid otherwise.
+    /// </summary>
+    public static ClrOperandStackType GetShiftResult(ClrOperandStackType value, ClrOperandStackType shiftAmount) {
+      if (!value.IsIntegral() || !IsInt32OrNativeInt(shiftAmount)) {
+        return ClrOperandStackType.Invalid;
+      }
+      return value;
+    }
+
+    static bool AcceptsFloat(ILOpCode opCode) =>
+      opCode == ILOpCode.Add || opCode == ILOpCode.Sub || opCode == ILOpCode.Mul ||
+      opCode == ILOpCode.Div || opCode == ILOpCode.Rem;
+
+    static bool IsInt32OrNativeInt(ClrOperandStackType stackType) =>
+      stackType == ClrOperandStackType.Int32 || stackType == ClrOperandStackType.NativeInt;
+
+    static ClrOperandStackType GetNumericResult(ClrOperandStackType left, ClrOperandStackType right) {
+      if (left == right && left.IsNumeric()) {
+        return left;
+      }
+      if ((left == ClrOperandStackType.Int32 && right == ClrOperandStackType.NativeInt) ||
+          (left == ClrOperandStackType.NativeInt && right == ClrOperandStackType.Int32)) {
+        return ClrOperandStackType.NativeInt;
+      }
+      return ClrOperandStackType.Invalid;
+    }
+  }
+
+  /// <summary>
   /// Both Int8 and UInt8 appear, so signedness must be read from the code and not assumed from the
-  /// width.
+  /// width; IsSignedInteger and IsUnsignedInteger do so. GetStackType gives the kind a value of the
+  /// code takes on the evaluation stack.
   /// </summary>
   enum PrimitiveTypeCode {
     Boolean,
@@ -52,6 +180,97 @@
     /// </summary>
     Invalid,
     NotPrimitive
+  }
+
+  /// <summary>
+  /// Classification of primitive type codes by stack kind, signedness and size.
+  /// </summary>
+  static class PrimitiveTypeCodeInfo {
+    /// <summary>
+    /// Kind a value with the given code takes on the evaluation stack. Void, Invalid and
+    /// NotPrimitive give Invalid.
+    /// </summary>
+    public static ClrOperandStackType GetStackType(this PrimitiveTypeCode typeCode) {
+      switch (typeCode) {
+        case PrimitiveTypeCode.Boolean:
+        case PrimitiveTypeCode.Char:
+        case PrimitiveTypeCode.Int8:
+        case PrimitiveTypeCode.UInt8:
+        case PrimitiveTypeCode.Int16:
+        case PrimitiveTypeCode.UInt16:
+        case PrimitiveTypeCode.Int32:
+        case PrimitiveTypeCode.UInt32:
+          return ClrOperandStackType.Int32;
+        case PrimitiveTypeCode.Int64:
+        case PrimitiveTypeCode.UInt64:
+          return ClrOperandStackType.Int64;
+        case PrimitiveTypeCode.IntPtr:
+        case PrimitiveTypeCode.UIntPtr:
+          return ClrOperandStackType.NativeInt;
+        case PrimitiveTypeCode.Float32:
+        case PrimitiveTypeCode.Float64:
+          return ClrOperandStackType.Float;
+        case PrimitiveTypeCode.Reference:
+          return ClrOperandStackType.Reference;
+        case PrimitiveTypeCode.Pointer:
+          return ClrOperandStackType.Pointer;
+        case PrimitiveTypeCode.String:
+          return ClrOperandStackType.Object;
+        default:
+          return ClrOperandStackType.Invalid;
+      }
+    }
+
+    public static bool IsSignedInteger(this PrimitiveTypeCode typeCode) =>
+      typeCode == PrimitiveTypeCode.Int8 ||
+      typeCode == PrimitiveTypeCode.Int16 ||
+      typeCode == PrimitiveTypeCode.Int32 ||
+      typeCode == PrimitiveTypeCode.Int64 ||
+      typeCode == PrimitiveTypeCode.IntPtr;
+
+    /// <summary>
+    /// Char counts as unsigned, as the CLR treats it as an unsigned 16-bit integer.
+    /// </summary>
+    public static bool IsUnsignedInteger(this PrimitiveTypeCode typeCode) =>
+      typeCode == PrimitiveTypeCode.UInt8 ||
+      typeCode == PrimitiveTypeCode.UInt16 ||
+      typeCode == PrimitiveTypeCode.UInt32 ||
+      typeCode == PrimitiveTypeCode.UInt64 ||
+      typeCode == PrimitiveTypeCode.UIntPtr ||
+      typeCode == PrimitiveTypeCode.Char;
+
+    public static bool IsInteger(this PrimitiveTypeCode typeCode) =>
+      typeCode.IsSignedInteger() || typeCode.IsUnsignedInteger();
+
+    public static bool IsFloatingPoint(this PrimitiveTypeCode typeCode) =>
+      typeCode == PrimitiveTypeCode.Float32 || typeCode == PrimitiveTypeCode.Float64;
+
+    /// <summary>
+    /// Size in bytes of a value with the given code, or -1 when the size depends on the target
+    /// platform (native integers, pointers, references, strings) or the code has no size.
+    /// </summary>
+    public static int GetFixedSize(this PrimitiveTypeCode typeCode) {
+      switch (typeCode) {
+        case PrimitiveTypeCode.Boolean:
+        case PrimitiveTypeCode.Int8:
+        case PrimitiveTypeCode.UInt8:
+          return 1;
+        case PrimitiveTypeCode.Char:
+        case PrimitiveTypeCode.Int16:
+        case PrimitiveTypeCode.UInt16:
+          return 2;
+        case PrimitiveTypeCode.Int32:
+        case PrimitiveTypeCode.UInt32:
+        case PrimitiveTypeCode.Float32:
+          return 4;
+        case PrimitiveTypeCode.Int64:
+        case PrimitiveTypeCode.UInt64:
+        case PrimitiveTypeCode.Float64:
+          return 8;
+        default:
+          return -1;
+      }
+    }
   }
 
 
@@ -527,6 +746,7 @@
 
     /// <summary>
     /// Returns the type as a type code.
+    /// For an enum, GetStorageTypeCode gives the code of the underlying type instead.
     /// </summary>
     PrimitiveTypeCode TypeCode { get; }
 
@@ -545,4 +765,40 @@
     /// </summary>
     void AcceptAsReference(IMetadataVisitor visitor);
   }
+
+  /// <summary>
+  /// Stack classification of type references, looking through enums to their storage type.
+  /// </summary>
+  static class TypeReferenceStackTypes {
+    /// <summary>
+    /// Type code of the value as stored: an enum gives the code of its underlying type, other
+    /// types give their own TypeCode. Invalid if the enum or its underlying type cannot be resolved.
+    /// </summary>
+    public static PrimitiveTypeCode GetStorageTypeCode(this ITypeReference typeReference) {
+      if (!typeReference.IsEnum) {
+        return typeReference.TypeCode;
+      }
+      var underlyingType = typeReference.ResolvedType?.UnderlyingType;
+      return underlyingType != null ? underlyingType.TypeCode : PrimitiveTypeCode.Invalid;
+    }
+
+    /// <summary>
+    /// Kind a value of the given type takes on the evaluation stack. Pointer types give Pointer,
+    /// arrays and other reference types give Object, primitive and enum types follow their storage
+    /// type code. Value types that are no primitive have no stack kind and give Invalid.
+    /// </summary>
+    public static ClrOperandStackType GetStackType(this ITypeReference typeReference) {
+      if (typeReference is IPointerTypeReference) {
+        return ClrOperandStackType.Pointer;
+      }
+      if (typeReference is IArrayTypeReference) {
+        return ClrOperandStackType.Object;
+      }
+      var typeCode = typeReference.GetStorageTypeCode();
+      if (typeCode != PrimitiveTypeCode.NotPrimitive) {
+        return typeCode.GetStackType();
+      }
+      return typeReference.IsReferenceType ? ClrOperandStackType.Object : ClrOperandStackType.Invalid;
+    }
+  }
 }
